When the options popup is initialised again shortly after a previous time, as can happen around a scene change, the short block on opening it can end too early, because the earlier wait still lifts it. The block should always last its full configured duration, counted from the latest initialisation, so that players cannot open the options while the new scene is still settling.

Every run of Start calls StartCoroutine(WaitForSceneToLoad()) and discards the returned handle. The coroutine sets pauseDuringSceneLoading to true, waits durationPauseDuringSceneLoading seconds, then sets it to false. That is correct for one run at a time, but nothing ties the final assignment to the run that made it necessary. If Start runs again while a wait is pending, two coroutines share one bool, and whichever finishes first opens the gate for both. This is reachable: the main menu and the town manager both call SwitchScene on the popup, which probably reruns Start, and one such call may land close to Unity's own first Start.

With the default of 0.5 s, take a Start at 0 s and another at 0.3 s. Today the first coroutine clears the flag at 0.5 s, only 0.2 s after the second Start, and the second one clears an already cleared flag at 0.8 s. The popup is therefore no longer held back by this flag during the last 0.3 s. With the pending wait stopped at 0.3 s, the only remaining one clears the flag at 0.8 s, which is the full delay. For Starts at 0 s and 2 s the waits never overlap, and the flag clears at 0.5 s and 2.5 s both before and after.

I want to keep the Coroutine handle in a field and stop whatever it refers to before starting a new wait. A small method called from Start can do both, so there is only ever one wait able to clear the flag. Comparing against a stored end time would also work, but it would replace the flag and touch the opening check for no extra benefit here. StopAllCoroutines is shorter, but it would also end any coroutine the base popup might run on this component, and I would have to check that first. Stopping by handle affects only this wait.

The flag assignment stays at the top of the coroutine. StartCoroutine runs the body up to its first yield immediately, so the flag is true again before Start returns, and stopping the old wait leaves no moment in which the gate falls open. When the wait completes, it resets the handle to null, so a later Start has nothing to stop. That reset cannot erase a newer handle, because a superseded wait never reaches it. I keep WaitForSeconds as it is; whether the delay should follow scaled time is a separate question.

A play mode test should run Start twice, 0.3 s apart, and check that opening is still refused at about 0.6 s and allowed shortly after 0.8 s, with the other opening conditions satisfied. A second case with a single Start should pin the ordinary 0.5 s delay, and a third with well separated Starts should show that the block applies afresh each time.

@@ -39,6 +39,10 @@
         /// Starts true so the popup cannot open until WaitForSceneToLoad clears it.
         /// </summary>
         bool pauseDuringSceneLoading = true;
+        /// <summary>
+        /// Wait currently pending, or null once it has elapsed. Kept so a new Start can replace it.
+        /// </summary>
+        Coroutine sceneLoadingDelay;
         Vector2 baseAnchorPosition;
 
         public OptionPopupBetaTestPanel BetaPanel => betaPanel;
@@ -150,18 +154,33 @@
         {
             base.Start();
             AddOpenEvent();
-            StartCoroutine(WaitForSceneToLoad());
-        }
-
-        #endregion
+            RestartSceneLoadingDelay();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts the opening delay from zero. A wait left over from an earlier Start is stopped
+        /// first, otherwise it would clear pauseDuringSceneLoading before the new delay is over.
+        /// </summary>
+        private void RestartSceneLoadingDelay()
+        {
+            if (sceneLoadingDelay != null)
+            {
+                StopCoroutine(sceneLoadingDelay);
+            }
+
+            sceneLoadingDelay = StartCoroutine(WaitForSceneToLoad());
+        }
 
         private IEnumerator WaitForSceneToLoad()
         {
             pauseDuringSceneLoading = true;
             // With the default 0.5 s, Open and the cancel shortcut are refused for half a second
-            // after each Start.
+            // after the latest Start.
             yield return new WaitForSeconds(durationPauseDuringSceneLoading);
             pauseDuringSceneLoading = false;
+            sceneLoadingDelay = null;
         }
 
         #region Event Management
